The tax service messages state their own totals: a row count beside the payment and result rows, and an amount and a tax sum beside the goods lines. All of these are kept as text, and nothing compares them with the rows that actually arrived. A short page or a sum that does not add up therefore passes unnoticed unless each caller parses the text itself. Make it possible to ask these message classes how far the stated totals differ from their rows, with "cannot be compared" kept distinct from "no difference". The JSON read and written must stay exactly as it is.

These classes carry two kinds of stated total. `total` is a row count that sits beside lists of rows, and `TotalAmountExclTax` and `TotalTaxAmount` are sums that sit beside the goods lines in `hwlwxxDtoList`. All three are strings that start empty. The comment on the goods lines says outright that `jexj` and `sexj` are read as sent and are not summed, so a disagreement between a stated sum and its lines leaves no trace.

The cause is that the classes stop at holding text. Anyone who wants to check a message has to parse the strings, decide what an empty one means, and walk the right list. The payment rows make this harder, because two fields, `result` and `value`, share the row type `jkzt_value_result`, and a message may fill either of them. At least one caller in the program takes `model.value.result` directly, which would miss rows that came under `value`.

Changing the field types to `int` and `decimal` looks tempting, but I reject it. An empty string is the present default for an absent key, and a numeric field would turn it into zero or make deserialization fail. Writing a message back would also emit numbers where strings go out today. The fields therefore stay as they are, and the comparison sits beside them.

I use methods and not computed properties for the same reason. Newtonsoft.Json serializes public fields and properties by default, so a public getter would become a new key on the wire unless it were marked with `JsonIgnore`. A method is never serialized, so nobody has to remember an attribute. The opening comment calls these field-only classes, which stops being true, so I reword it and state there that the methods add nothing to the wire format.

For the payment rows, `GetRows` returns a new list holding `result` first and `value` second. It copies, so a caller who sorts or trims the returned list does not disturb the message. An explicit JSON null can replace a list that was created up front, so a null list counts as empty there. That suits a pair of lists of which probably only one is filled in any given message.

`GetMissingRowCount` then subtracts the number of rows held from the parsed `total`. Take a message with `total` equal to "25" and twenty rows in `result`. Under the present lines a caller has the string "25" and a list of twenty, and must notice the gap alone. Under the new lines the method returns 5. Whether those five rows sit on a later page or were lost is for the caller to decide, and I have to check with the service's paging what `total` covers.

The result can also be negative, and I keep it that way instead of clamping it to zero. If one instance is filled twice, the lists grow while `total` is overwritten, so a `total` of "20" with forty rows held gives -20. That signals duplicated rows, and a clamp would hide it behind a result that looks correct. If a message ever repeated the same rows under both keys, the count would go negative as well, which is again worth seeing.

An unreadable total must not look like a match. With `total` equal to "", a plain `int.Parse` throws a `FormatException`, and a fallback to zero would claim that there are surplus rows. The new method returns null, meaning that the comparison cannot be made. The count accepts only digits with surrounding white space, so "-1" and "12.0" give null too, because neither is a row count that I want to guess at.

For the goods lines I return the difference, stated total minus the sum of the lines, instead of a yes or no. Take `TotalAmountExclTax` equal to "300.00" and two lines with `Amount` equal to "100.00" and "199.99". Today nothing relates these strings. `GetAmountDifference` returns 0.01. Tax is usually rounded on each line, so a difference of a cent or two in `GetTaxDifference` may be harmless, and a fixed tolerance inside the class would be a policy that I cannot justify from the data alone.

A single unreadable line makes the whole difference null. If the second line above had an empty `Amount`, skipping it would give a difference of 200.00, which reads as a wrong total when the real problem is a missing value. The same holds for a line whose tax arrives as a placeholder and not as a number. A null `hwlwxxDtoList` also gives null, while an empty list sums to zero, so a stated "300.00" with no lines gives 300.00. The amount and the tax are compared separately, so an unreadable tax does not block the check of the amounts.

The sums use `decimal`, not `double`, since these are money values and binary rounding would produce tiny differences where none exist. Parsing uses the invariant culture, because the text comes from a service and must not be read differently on a machine whose locale treats the comma as the decimal separator. I allow thousands separators and exponents as well, so "1,234.50" and "1.0E7" are both read as the numbers they state.

The two goods line comparisons differ only in which field they read, so one private method does the walk and takes a `Func` that reads the line. The lines expose `GetAmountNumber` and `GetTaxAmountNumber` for that purpose, and a caller who needs one line as a number can use them too. I leave the other amounts on a line alone, because no stated total in these classes corresponds to them.

The class `value` has the same pairing of `total` and `result`, so it gets the same row comparison and the same meaning of null and negative. Both row comparisons and all the parsing go through one internal static class, `EtaxNumberText`, so the rules cannot drift apart. `Func` needs `System` and the number styles need `System.Globalization`, so both namespaces have to be imported. No existing field changes its name, type or default, so code that reads `result` or `total` today keeps working.

Tests should pin the values above: 5 for "25" with twenty rows, -20 for "20" with forty, and null for an empty `total`. They should cover rows split across `result` and `value` with their order kept, and a null list. For the goods lines they should check 0.01, the null caused by one empty `Amount`, and a run under a culture with a decimal comma. The last test matters most for compatibility: serializing each class should produce only the keys it has now.

@@ -1,13 +1,16 @@
 /*
- * Plain field-only classes that Newtonsoft.Json fills from and writes back to the tax service's
+ * Plain classes whose fields Newtonsoft.Json fills from and writes back to the tax service's
  * messages. TaxQueryResponse and dkxx_detail wrap a payload with message, success and code fields.
  * jkzt_value carries lists of tax payment rows, while the buyer, deduction and goods line classes
  * each mirror a single JSON object. Fields marked with JsonProperty are matched to the service's
  * short keys and the rest by their own names, so renaming an unmarked field changes the wire
  * format. Every string starts empty, so a key absent from a message leaves the field as an empty
- * string.
+ * string. The methods compare stated totals with the rows carried; they only read the fields and
+ * add nothing to the wire format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Management;
 using Newtonsoft.Json;
@@ -51,11 +54,33 @@
         /// </summary>
         public List<jkzt_value_result>  result = new List<jkzt_value_result>();
         /// <summary>
-        /// total is text, not a number, so any count comparison must parse it first.
+        /// total is text, not a number; GetMissingRowCount parses it before comparing.
         /// </summary>
         public string total = "";
 
         public List<jkzt_value_result> value = new List<jkzt_value_result>();
+
+        /// <summary>
+        /// Returns the rows of both lists in a new list, result first. A null list counts as empty.
+        /// </summary>
+        public List<jkzt_value_result> GetRows()
+        {
+            List<jkzt_value_result> rows = new List<jkzt_value_result>();
+            if (result != null)
+                rows.AddRange(result);
+            if (value != null)
+                rows.AddRange(value);
+            return rows;
+        }
+
+        /// <summary>
+        /// Stated total minus the rows held in both lists. Null when total is not a readable
+        /// count, negative when more rows are held than stated.
+        /// </summary>
+        public int? GetMissingRowCount()
+        {
+            return EtaxNumberText.GetMissingRowCount(total, GetRows().Count);
+        }
     }
 
     public class jkzt_value_result
@@ -187,13 +212,47 @@
     {
         /// <summary>
         /// The field name doubles as its JSON key, hwlwxxDtoList. jexj and sexj are read as sent
-        /// and are not summed from the lines here.
+        /// and never overwritten; GetAmountDifference and GetTaxDifference compare them with the
+        /// lines.
         /// </summary>
         public List<hwlwxxDtoList> hwlwxxDtoList = new List<hwlwxxDtoList>();
         [JsonProperty("jexj")]
         public string TotalAmountExclTax = "";
         [JsonProperty("sexj")]
         public string TotalTaxAmount = "";
+
+        /// <summary>
+        /// Stated amount total minus the sum of the line amounts. Null when the total or any line
+        /// is not a readable number, so a gap in the data is not taken for a wrong total.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            return GetDifference(TotalAmountExclTax, line => line.GetAmountNumber());
+        }
+
+        /// <summary>
+        /// Same as GetAmountDifference, for the tax total and the line tax amounts.
+        /// </summary>
+        public decimal? GetTaxDifference()
+        {
+            return GetDifference(TotalTaxAmount, line => line.GetTaxAmountNumber());
+        }
+
+        private decimal? GetDifference(string statedTotal, Func<hwlwxxDtoList, decimal?> readLine)
+        {
+            decimal? stated = EtaxNumberText.ToDecimal(statedTotal);
+            if (stated == null || hwlwxxDtoList == null)
+                return null;
+            decimal sum = 0m;
+            foreach (hwlwxxDtoList line in hwlwxxDtoList)
+            {
+                decimal? number = readLine(line);
+                if (number == null)
+                    return null;
+                sum += number.Value;
+            }
+            return stated.Value - sum;
+        }
     }
 
     public class hwlwxxDtoList
@@ -243,6 +302,19 @@
         public string InvoiceNo = "";
         [JsonProperty("pzBz")]
         public string VoucherRemark = "";
+
+        /// <summary>
+        /// Amount and TaxAmount as numbers, or null when the text sent is not a readable number.
+        /// </summary>
+        public decimal? GetAmountNumber()
+        {
+            return EtaxNumberText.ToDecimal(Amount);
+        }
+
+        public decimal? GetTaxAmountNumber()
+        {
+            return EtaxNumberText.ToDecimal(TaxAmount);
+        }
     }
 
     public class imgcheck
@@ -262,5 +334,38 @@
     {
         public List<result> result = new List<result>();
         public string total = "";
+
+        /// <summary>
+        /// Stated total minus the rows held; null and negative mean the same as in jkzt_value.
+        /// </summary>
+        public int? GetMissingRowCount()
+        {
+            return EtaxNumberText.GetMissingRowCount(total, result == null ? 0 : result.Count);
+        }
+    }
+
+    /// <summary>
+    /// Reads the service's number texts the same way on every machine, whatever its culture.
+    /// </summary>
+    internal static class EtaxNumberText
+    {
+        public static decimal? ToDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Only digits with surrounding white space are accepted as a count.
+        /// </summary>
+        public static int? GetMissingRowCount(string total, int rowCount)
+        {
+            int stated;
+            if (int.TryParse(total, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out stated))
+                return stated - rowCount;
+            return null;
+        }
     }
 }
